Predict can recommend a merge the board cannot perform. It allows any hero that has a pair and any star level at which some hero has a pair, then picks the best of each separately. The reported star level can therefore be one where the reported hero does not have two units. The star level returned should always be one the returned hero can merge, and the check behind need_synthesis should judge that same star level. This may make need_synthesis false where it is true today. The choice of hero, its confidence and the result for a board without pairs must stay the same.

ApplyDynamicMask answers two questions in one pass over boardState. A hero counts as eligible when any of its star1_count, star2_count or star3_count is at least 2. A star level counts as eligible when any hero on the board has at least two units there. Both answers are right in isolation, but the second one drops the information about whose pair it is.

Predict then applies Softmax to each masked array and takes two independent maxima, heroClass and starClass. Nothing links them. As soon as two heroes have pairs at different star levels, the hero can come from one pair and the star from the other. The result names a merge that does not exist, and it does so with normal-looking confidences and possibly with need_synthesis set.

A small board shows it. Hero 0 has star1_count 2 and nothing else, hero 1 has star2_count 3 and nothing else, every other hero is empty, and the logits are 3.0 and 1.0 for the two heroes and [0.2, 1.5, 0.0] for the stars. Today the hero mask keeps both heroes and the star mask keeps the first two levels, so hero 0 wins with 3.0 and star index 1 wins with 1.5. That is the second star level for a hero who has only first-level units. With the star mask built from hero 0 alone, the masked stars are 0.2, -1e30 and -1e30, so index 0 wins, which is the pair hero 0 really has.

The repair is to settle the hero first and then let only that hero's counts decide the star mask. I split the masking in two: ApplyHeroMask does the hero half exactly as now, and ApplyStarMask takes the board entry at heroClass and keeps a star logit only where that entry has at least two units. Predict runs the hero mask, the hero softmax and the hero argmax, and only then the star mask, the star softmax and the star argmax.

The other route would be to score every legal pair, for instance by the sum of the hero and star logits, and take the best one. That treats both heads equally, but it can change which hero is chosen, and then the reported hero confidence would no longer belong to the most probable hero. The two outputs are separate heads and I have no ground for assuming their logits sit on a common scale. Choosing the hero first leaves the hero side alone and corrects only the half that is wrong.

It also limits the behavioural change. If the star chosen today is one the chosen hero can merge, it is the maximum over a larger set that contains the hero's own levels, so it is still the maximum over the smaller set. Ties still go to the lowest index because the comparison stays strict. Only results with a mismatched pair get a different star.

The gate follows from the same array. maxStarLogit is taken from starLogitsMasked, so it now covers only the levels the chosen hero can merge. With the board above and star logits [-6.0, 1.5, 0.0], the gate sees 1.5 today and lets the star through on the strength of hero 1's pair. Afterwards it sees -6.0, which is below the -5.0 star threshold, so need_synthesis becomes false. I think that is the honest answer, since the model has little faith in the only merge hero 0 can do, but it is a difference a caller can notice and deserves a comment next to the gate.

The empty board needs care, because heroClass then points at a hero with no pair. All hero entries are -1e30, the softmax is uniform and index 0 is chosen. That hero's counts are all below 2, so all three star entries are -1e30 too, and star index 0 is chosen, just as now. The gate still turns the decision off. A hero with pairs at several levels also works: every such level stays in the running and the best logit among them wins.

The value -1e30 is now needed by both masking steps, so it moves from a local variable to a constant beside the buffers, with its explanation. The header comment and the summary on the masking step describe the independent masks and would become false, so they have to change as well. The signature of Predict stays as it is, which matters because the battle bot control passes it a dictionary and relies on the returned bool and the result.

A test should pin the two-hero board with both sets of star logits, expecting the first star level each time and need_synthesis false for the -6.0 case even when the synthesis probability is high. It should also cover one hero with pairs at two levels, where the higher logit wins, and a board without pairs, where the hero at index 0 and the first level come back with need_synthesis false. Since the logits come from the model's worker, such a test probably has to exercise the masking steps directly or use a small fixed model.

@@ -4,8 +4,9 @@
  * hero list with HeroConfigSet, builds the ordered feature-name layout and allocates reusable
  * buffers. Load then fetches the model and scaler assets asynchronously, queuing callbacks until
  * they arrive. Predict fills and standardizes the feature vector, runs the worker, masks out
- * heroes and star levels the board state does not allow, applies softmax and gates the decision on
- * thresholds. All state is static, so each Predict overwrites the buffers of the previous call.
+ * heroes without a pair on the board and star levels the picked hero cannot merge, applies softmax
+ * and gates the decision on thresholds. All state is static, so each Predict overwrites the buffers
+ * of the previous call.
  */
 using UnityEngine;
 using Unity.Barracuda;
@@ -40,6 +41,9 @@
         private static float[] starProbabilities;   // softmax 概率
         private static float[] heroLogitsMasked;    // 动态掩码
         private static float[] starLogitsMasked;
+        // Low enough that softmax gives masked entries 0 and the argmax skips them whenever any
+        // entry is unmasked.
+        private const float maskValue = -1e30f;
         private static (int star1_count, int star2_count, int star3_count)[] boardState;
         private static string modelPath = "Single/Barracuda/synthesis_model.onnx";
         private static string scalerPath = "Single/Barracuda/synthesis_scaler.json";
@@ -330,51 +334,42 @@
         /// <summary>
         /// First builds eligibility flags, then replaces flagged entries with the model's logits
         /// and the rest with -1e30. Hero i is eligible when it has at least two units at any star
-        /// level from 1 to 3. Star level s is eligible when any hero has at least two units at s.
-        /// The two masks are built independently. For example, one hero with star1 count 2 and
-        /// another with star2 count 3 make both heroes and stars 1 and 2 eligible, leaving star 3
-        /// masked.
-        /// </summary>
-        private static void ApplyDynamicMask(
-          float[] heroLogits, float[] starLogits, (int star1_count, int star2_count, int star3_count)[] boardState,
-          float[] heroLogitsMasked, float[] starLogitsMasked)
+        /// level from 1 to 3.
+        /// </summary>
+        private static void ApplyHeroMask(
+          float[] heroLogits, (int star1_count, int star2_count, int star3_count)[] boardState,
+          float[] heroLogitsMasked)
         {
             // 清空掩码数组
             for (int i = 0; i < heroLogits.Length; i++) heroLogitsMasked[i] = -1f;
-            for (int i = 0; i < starLogits.Length; i++) starLogitsMasked[i] = -1f;
 
             // 更新掩码
             for (int i = 0; i < boardState.Length; i++)
             {
                 var info = boardState[i];
-                if (info.star1_count >= 2)
+                if (info.star1_count >= 2 || info.star2_count >= 2 || info.star3_count >= 2)
                 {
                     heroLogitsMasked[i] = 1f;
-                    starLogitsMasked[0] = 1f;
-                }
-                if (info.star2_count >= 2)
-                {
-                    heroLogitsMasked[i] = 1f;
-                    starLogitsMasked[1] = 1f;
-                }
-                if (info.star3_count >= 2)
-                {
-                    heroLogitsMasked[i] = 1f;
-                    starLogitsMasked[2] = 1f;
-                }
-            }
-            // This value is low enough that softmax gives these entries 0 and the argmax skips
-            // them whenever any entry is unmasked.
-            float maskValue = -1e30f;
+                }
+            }
             // 对logits应用掩码
             for (int i = 0; i < heroLogits.Length; i++)
             {
                 heroLogitsMasked[i] = heroLogitsMasked[i] > 0f ? heroLogits[i] : maskValue;
             }
-            for (int i = 0; i < starLogits.Length; i++)
-            {
-                starLogitsMasked[i] = starLogitsMasked[i] > 0f ? starLogits[i] : maskValue;
-            }
+        }
+
+        /// <summary>
+        /// Keeps the logits of the star levels at which the given hero has at least two units and
+        /// replaces the rest with -1e30. Pairs held by other heroes do not count.
+        /// </summary>
+        private static void ApplyStarMask(
+          float[] starLogits, (int star1_count, int star2_count, int star3_count) heroState,
+          float[] starLogitsMasked)
+        {
+            starLogitsMasked[0] = heroState.star1_count >= 2 ? starLogits[0] : maskValue;
+            starLogitsMasked[1] = heroState.star2_count >= 2 ? starLogits[1] : maskValue;
+            starLogitsMasked[2] = heroState.star3_count >= 2 ? starLogits[2] : maskValue;
         }
 
         /// <summary>
@@ -429,20 +424,23 @@
 
                 // Peeked tensors belong to the worker, which reuses and frees them itself.
 
-                // 6. 动态掩码
-                ApplyDynamicMask(heroLogits, starLogits, boardState, heroLogitsMasked, starLogitsMasked);
-
-                // 7. softmax 计算概率
+                // 6. 英雄掩码 + softmax 计算概率
+                ApplyHeroMask(heroLogits, boardState, heroLogitsMasked);
                 var heroProbs = Softmax(heroLogitsMasked, heroProbabilities);
-                var starProbs = Softmax(starLogitsMasked, starProbabilities);
-
-                // 8. decision
-                int heroClass = 0, starClass = 0;
+
+                // 7. 选择英雄
+                int heroClass = 0;
                 // The strict > keeps the first index on ties. When every hero is masked, softmax
                 // is uniform and index 0 is chosen.
-                float maxHero = heroProbs[0], maxStar = starProbs[0];
+                float maxHero = heroProbs[0];
                 for (int i = 1; i < heroProbs.Length; i++)
                     if (heroProbs[i] > maxHero) { maxHero = heroProbs[i]; heroClass = i; }
+
+                // 8. 选择星级（只考虑所选英雄可合成的星级）
+                ApplyStarMask(starLogits, boardState[heroClass], starLogitsMasked);
+                var starProbs = Softmax(starLogitsMasked, starProbabilities);
+                int starClass = 0;
+                float maxStar = starProbs[0];
                 for (int i = 1; i < starProbs.Length; i++)
                     if (starProbs[i] > maxStar) { maxStar = starProbs[i]; starClass = i; }
 
@@ -456,7 +454,7 @@
                     if (maxStarLogit < starLogitsMasked[i]) maxStarLogit = starLogitsMasked[i];
                 // The gate uses masked logits. If nothing is eligible, the maximum is -1e30, which
                 // is below -5, so need_synthesis is false even though a hero and star are still
-                // reported.
+                // reported. The star maximum covers only levels the picked hero can merge.
                 float heroThreshold = -5.0f;    // Hero logit阈值
                 float starThreshold = -5.0f;    // Star logit阈值  
                 float synthConfidenceThreshold = 0.5f;    // 合成置信度阈值
